Rebuilding a FileIdentity from bytes accepts damaged data. If the buffer ends partway through the placeholder identity, the result silently carries a shortened identity, and any negative length is taken to mean that no identity exists. Callers then act on a wrong or missing identity. Such data should be rejected with a clear exception, while well-formed data, including absent and empty identities, must read as it does today.

The constructor that takes a byte array reads three UInt64 values, then an Int32 length, then the placeholder identity. The fixed-size reads defend themselves, because BinaryReader throws EndOfStreamException when a UInt64 or Int32 cannot be completed. The last part does not. ReadBytes returns whatever is left when the stream runs out, and nobody compares the size of identityBuffer with length. The test on length is also looser than its comment: the comment says -1 means there is no identity, but the else branch takes every negative number that way.

Take the 32-byte form with a 4-byte identity and cut it to 30 bytes. The three numbers and the length of 4 read normally, ReadBytes(4) returns 2 bytes, and the present code builds a PlaceholderIdentity from those 2 bytes. With the change the same input throws EndOfStreamException, stating that 4 bytes were expected and 2 were found. Now take a 28-byte buffer whose length field holds -7. Today PlaceholderIdentity ends up null, exactly as for -1; afterwards it throws InvalidDataException naming -7.

This matters because callers pass PlaceholderIdentity.ToByteArray() straight to FileSystemId.Deserialize, and they treat a null identity as a reason to take another path. A shortened identity therefore fails later, or probably yields a wrong id, far from the cause, and a corrupt length looks like a file that simply has no identity. Checking in each caller would not help, since the declared length is gone once the constructor returns. The check belongs where the length is read.

I move the length and identity handling into a small private static method that takes the reader, so the constructor stays a plain list of fields and each outcome gets its own return or throw. I use EndOfStreamException for the short case because a cut inside the earlier fields already gives that type, so a truncated buffer fails the same way wherever the cut falls. A length below -1 is not a matter of running out of data, so InvalidDataException fits better. Both types live in System.IO, next to the reader itself. I considered treating a short read as an absent identity, but that only swaps one silent wrong answer for another. The written layout does not change, and bytes after the identity are still left unread, since a caller may hand over a buffer larger than the content.

The visible difference is that malformed input now throws where it used to produce an object. TryGetFileIdentity probably reaches this constructor, so it still has to be checked whether it should turn these exceptions into a false result. Tests should pin a round trip with a 4-byte identity, a length of -1 giving null, and a length of 0 giving a non-null identity with no bytes. They should also cover the 30-byte cut, a buffer that ends right after a positive length, and a length of -7, each with its exception type.

@@ -68,18 +68,35 @@
 					VolumeSerialNumber = reader.ReadUInt64();
 					FileIdLow = reader.ReadUInt64();
 					FileIdHigh = reader.ReadUInt64();
-					int length = reader.ReadInt32();
-					// A length of -1, written by Serialize, means there is no placeholder
-					// identity. A length of 0 still creates one from an empty buffer.
-					if(length >= 0) {
-						byte[] identityBuffer = reader.ReadBytes(length);
-						PlaceholderIdentity = new PlaceholderIdentity(identityBuffer);
-					} else {
-						PlaceholderIdentity = null;
-					}
+					PlaceholderIdentity = ReadPlaceholderIdentity(reader);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the Int32 length and the placeholder identity bytes that follow it. A length of -1,
+		/// written by Serialize, means there is no placeholder identity and gives null. A length of 0
+		/// still creates one from an empty buffer. Any other negative length throws
+		/// InvalidDataException, and fewer bytes than the length throw EndOfStreamException.
+		/// </summary>
+		private static IPlaceholderIdentity ReadPlaceholderIdentity(BinaryReader reader) {
+			int length = reader.ReadInt32();
+			if(length == -1) {
+				return null;
+			}
+
+			if(length < -1) {
+				throw new InvalidDataException($"Invalid placeholder identity length {length}.");
+			}
+
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] identityBuffer = reader.ReadBytes(length);
+			if(identityBuffer.Length != length) {
+				throw new EndOfStreamException($"Expected {length} placeholder identity bytes but found {identityBuffer.Length}.");
+			}
+
+			return new PlaceholderIdentity(identityBuffer);
 		}
 
 		/// <summary>
